The installation tests follow the client through its whole life, from missing to installed to outdated to updated, but the server only as far as its installed path. No case offers a newer server version, so a server update that is never noticed, is mixed up with the client's, or is left pending would go unseen. Please cover server updates, both alone and together with a client update, including that nothing is pending afterwards. The existing installation test should also state what holds for the server before installing, after installing and after a client update. Test coverage only; no existing check may be lost.

The installation test is lopsided. Before installing it asserts that the client path is null and says nothing about the server path. After installing it asserts that no client update is pending, again without a word on a server update. Its comment on the second feed then says outright that the server has no newer version. So the positive half of the server's update check, where a newer version exists and gets installed, is never exercised.

That matters because the status keeps client and server apart, each with its own path and its own update version. Two parallel values are easy to mix up, and a status that never fills the server value at all would only be caught by a feed in which the server really moves. A feed where it stands still cannot tell "nothing newer" from "never looked".

I want two things: the missing server statements in the existing flow, and a separate test in which the server has something to update to. Folding the second into the existing flow is tempting, since client and server are already installed there, but that flow is long and ends with the client update and its progress reports. Another feed and another update on the end would make a failure harder to place, and the combined case needs a fresh start anyway.

A theory suits the new cases, because the steps are identical and only the listed versions and the expected updates differ. Each case installs client 1.0 and server 2.0, offers a new list, checks both update versions, installs, and checks that both are null again. The expected client update can be null, so that parameter is nullable; the server always has one, so its parameter is a plain string.

The first case lists client 1.0 and server 2.0, 2.2, 2.1. The expected result is no client update and server update 2.2. The order is deliberate: taking the first entry gives 2.0 and taking the last gives 2.1, so only choosing the highest passes. It mirrors the client's list of 1.0, 1.2 and 1.1. The null on the client side also shows that a newer server does not leak into the client's value.

The second case lists client 1.0, 1.1 and server 2.0, 2.1, and expects 1.1 and 2.1. Here the highest version is also the last listed, which is fine because ordering is the first case's concern. What this one pins down is that two updates are reported at once with their own numbers, and that one installation run clears both. With 1.1 and 2.1 being different strings, swapped values fail straight away.

For installing I use Program.InstallWithProgress with alwaysInstallServer set to true, both for the initial setup and for the update. The existing test already calls it that way for the first installation. InstallNewLohnabzugAsync also takes a bool, but a bare true there would say less to a reader, and the progress texts are already covered by the client update. That the same call also updates a server that is already present is my inference from its name, and it is exactly the behaviour the theory should hold in place; it still has to be checked by running it.

The feed lines need a little help. Every feed has to repeat the application management and the agreement, and only the client and server versions vary. A small private method that takes two comma-separated version lists and adds the constant lines keeps each case readable as one row of data. I leave the literal feeds in the existing test alone, because they show the line format in full and rewriting them would gain no coverage. The agreement stays at version 3 in both feeds, so after the update none should be required, and the theory asserts that too.

In the existing test the server path should be null before anything is installed, as the client path is, and the comment there has to mention both. After the first installation no server update should be pending, since the server was just installed from the only version on offer. After the client update I read the status once into the existing variable and keep the check that the client update is gone, then add that the server path still ends with next-server and that no server update is pending. This guards against a client update disturbing the server.

Nothing outside the tests changes, and no new import is needed, because Split is in the base library and the file already uses LINQ and xunit. The file's opening comment describes what the tests do, so it gains a sentence on client and server being followed separately. If one of the new assertions fails, I would treat it as a question about the installation code first rather than loosen the expectation, since each one only asks of the server what the client is already held to.

@@ -5,6 +5,8 @@
  * path searcher and resets them on Dispose. DMigration keeps its state in static members, so
  * ForgetDatabaseToken clears DatabaseToken before and after the tests that set it. The tests that
  * start the new program compare the records it logs, in order, with the requests that were sent.
+ * The installation tests follow client and server separately, as each has its own path and its own
+ * update version.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +178,10 @@
         standIns.Feed("next-wpf|1.0", "next-server|2.0", "application-management-win|1.0", "agreement|agb|3");
 
         var status = DMigration.DetermineInstallationStatusAsync(CancellationToken.None).Result;
-        // Before installing there is no WPF client path, and the one agreement "agb" still has to
-        // be accepted.
+        // Before installing there is neither a WPF client path nor a server path, and the one
+        // agreement "agb" still has to be accepted.
         Assert.Null(status.WpfClientPath);
+        Assert.Null(status.ServerPath);
         Assert.Equal("agb", status.RequiredLegalAgreements.Single().Name);
 
         // Passing alwaysInstallServer: true installs the server as well.
@@ -190,6 +193,7 @@
         Assert.NotNull(status.ApplicationManagementPath);
         Assert.Empty(status.RequiredLegalAgreements);
         Assert.Null(status.WpfClientUpdateVersion);
+        Assert.Null(status.ServerUpdateVersion);
 
         // next-wpf is listed with 1.0, 1.2 and 1.1; the update version is the highest, 1.2, not
         // the last one listed. The server has no newer version.
@@ -205,7 +209,11 @@
         // At least one report with a progress value has text ending in that value, such as "(40
         // %)".
         Assert.Contains(reported, r => r.Progress != null && r.Text.EndsWith($"({r.Progress} %)"));
-        Assert.Null(DMigration.DetermineInstallationStatusAsync(CancellationToken.None).Result.WpfClientUpdateVersion);
+        status = DMigration.DetermineInstallationStatusAsync(CancellationToken.None).Result;
+        Assert.Null(status.WpfClientUpdateVersion);
+        // The client update leaves the server installed and without a pending update.
+        Assert.EndsWith("next-server", status.ServerPath);
+        Assert.Null(status.ServerUpdateVersion);
     }
 
     [Fact]
@@ -221,4 +229,45 @@
         var error = Assert.Throws<AggregateException>(() => DMigration.DetermineInstallationStatusAsync(CancellationToken.None).Wait());
         Assert.Equal(ErrorCode.TargetNotFound, Assert.IsType<ApplicationManagementException>(error.InnerException).Code);
     }
+
+    /// <summary>
+    /// Feeds the given comma-separated versions of client and server, in that order, together with
+    /// the application management and the agreement, which are the same in every feed.
+    /// </summary>
+    private static void FeedVersions(MigrationStandIns standIns, string clientVersions, string serverVersions)
+    {
+        var lines = clientVersions.Split(',').Select(x => "next-wpf|" + x)
+            .Concat(serverVersions.Split(',').Select(x => "next-server|" + x))
+            .Append("application-management-win|1.0")
+            .Append("agreement|agb|3");
+        standIns.Feed(lines.ToArray());
+    }
+
+    [Theory]
+    // Only the server is outdated; its highest version is not the last one listed.
+    [InlineData("1.0", "2.0,2.2,2.1", null, "2.2")]
+    // Client and server are outdated at the same time.
+    [InlineData("1.0,1.1", "2.0,2.1", "1.1", "2.1")]
+    public void ServerUpdate_IsReportedAndInstalled_AloneOrWithTheClient(string clientVersions, string serverVersions, string? clientUpdate, string serverUpdate)
+    {
+        using var folders = new SettingsFolders();
+        using var standIns = new MigrationStandIns();
+        using var services = Program.SetUpServices();
+        FeedVersions(standIns, "1.0", "2.0");
+        Program.InstallWithProgress(DMigration.DetermineInstallationStatusAsync(CancellationToken.None).Result, alwaysInstallServer: true);
+
+        FeedVersions(standIns, clientVersions, serverVersions);
+        var status = DMigration.DetermineInstallationStatusAsync(CancellationToken.None).Result;
+        Assert.Equal(clientUpdate, status.WpfClientUpdateVersion);
+        Assert.Equal(serverUpdate, status.ServerUpdateVersion);
+
+        // One run installs everything that is outdated; afterwards no update is pending.
+        Program.InstallWithProgress(status, alwaysInstallServer: true);
+        status = DMigration.DetermineInstallationStatusAsync(CancellationToken.None).Result;
+        Assert.Null(status.WpfClientUpdateVersion);
+        Assert.Null(status.ServerUpdateVersion);
+        Assert.EndsWith("next-wpf", status.WpfClientPath);
+        Assert.EndsWith("next-server", status.ServerPath);
+        Assert.Empty(status.RequiredLegalAgreements);
+    }
 }
